Re-hosting a panel can lose or misplace slot locks. While circuits are shuffled back into their old slots, the locks on both the source and target cells are cleared up front. When Revit then refuses the move, those locks are never put back, and a cell whose branch has no captured lock state loses its lock for good. A circuit that cannot be returned to its old slot also gets its lock restored wherever it ended up. The report then tells the user to move that circuit by hand, which the lock probably blocks. Locks should survive moves that fail. Misplaced circuits should be left unlocked and clearly marked. Lock restores Revit refuses should be reported, not silently dropped.

The re-slotting passes in MoveBranches work on pairs of cells: the cell where a branch now starts on the new panel's schedule (the first column of its current slot) and the cell it should go to (the last column of its old slot). Before asking CanMoveSlotTo, the code clears the lock on both cells, each in its own try block. If CanMoveSlotTo says no, the loop simply continues. If MoveSlotTo throws, the catch swallows it. Either way nothing remembers that the two cells were locked a moment ago.

The only later chance to get a lock back is the tally loop, which re-applies b.Locked on the slot each branch now starts in. That covers just one cell, and only for a branch whose lock was read from the old panel's first schedule. A locked target cell that belongs to some other circuit, or an empty locked slot on the new panel, loses its lock. So does the source cell of a branch whose Locked stayed null. A failed move should leave the schedule as it found it, and today it does not.

Here is a concrete case. A branch had old slot 5 and a null Locked, because the old schedule did not show the slot. Revit put it in slot 1 on the new panel, and the cell of slot 5 is locked. The pass clears slot 5's lock, CanMoveSlotTo returns false, and the loop continues. Slot 5 ends the run unlocked with nothing in the result saying so. After the fix, the cleared lock on slot 5 is put back because the move did not happen, and the schedule keeps its lock.

The second problem is in the tally loop. Its comment says the lock is restored on whatever slot the branch now starts in. For a branch that lands in miss, that means locking it into the wrong slot. The very next report entry tells the user to move it with edit_circuits op move (slot), and a locked slot would probably stop that move. The two halves of the same loop work against each other.

Take a branch captured with Locked true and old slot 7 that Revit leaves in slot 9. Today it appears in miss with slot 9 and wantedSlot 7, and slot 9's cell is locked. After the fix, the same entry also carries wasLocked true, the cell of slot 9 is unlocked, and no lock is set there. The user can move the circuit and lock it again once it is in slot 7.

I want two small helpers next to ScheduleCell, because the same read, compare and set pattern appears several times. UnlockCell clears a cell's lock and returns true only when the cell was locked and the lock was actually cleared. A false result means either that no lock needs putting back or that the lock is still there. SetCellLock brings a cell to a wanted lock state and returns whether it ended in that state. It reads the lock again after setting it, so a refusal that does not throw still counts as a failure. Both swallow exceptions, matching how this file treats every other lock call as best effort.

In the pass loop, the two blind unlock blocks become two UnlockCell calls that record what they cleared. The move itself moves into an if around CanMoveSlotTo rather than a continue, so the code after it always runs. A local didMove is set right after MoveSlotTo returns, before doc.Regenerate. That way a regeneration failure after a real move does not re-lock cells whose contents have already changed. justMoved is still set only after Regenerate, exactly as now, so the number of passes does not change. When didMove is false, each cell that was cleared is locked again.

I considered simply skipping the unlocks and letting CanMoveSlotTo refuse locked cells. That would block the very moves the passes exist for, because a locked target is common once an earlier branch has been re-locked. Restoring after a failure keeps the moves possible and the schedule honest.

A successful move needs one decision. The branch now sits in its old slot. If it has a captured lock, the tally loop applies it. If Locked is null and either cell was locked, the lock belonged to the branch itself or to the slot it now fills. Dropping it would repeat the original loss, so I lock the target cell, which the branch now occupies. That cell is the one UnlockCell cleared only when the target was locked; when only the source cell was locked, the target had no lock before. A later branch in the same pass that targets it gets the same clear-and-maybe-restore treatment, so the passes stay consistent.

The tally loop computes the branch's cell once, as hasCell with cr and cc. A branch in miss now has its cell unlocked and skips lock restoration with a continue. This also undoes any lock the failure path may have put back on that branch's own cell. Its miss entry gains wasLocked, computed as b.Locked == true, so a null Locked reads as false. This is an added field in a JSON response; the existing fields keep their names and values. Branches with no old slot still go to wrongSlot and still get their captured lock, as today, since there is no better place for it. In practice Locked is almost always null for them, because ScheduleCell fails on a slot of zero or less during capture.

Restoring a lock no longer fails silently. If a branch has a captured lock but either its cell cannot be found or SetCellLock cannot bring it to the wanted state, the branch's number and id go into a new list. After the existing wrongSlot message, a warning names those circuits and points the user at list_panel_slots. The miss detail text gains a sentence saying the slots were left unlocked and that any marked wasLocked should be locked again once in place. The summary of MoveBranches is reworded to say locks are restored on branches back in their old slots and that misplaced ones are left unlocked.

Some things stay as they are. slotsKept, circuits, spares, spaces and remade are computed from moved, miss and wrongSlot exactly as now, and the continue in the miss branch comes after miss.Add, so counts do not shift. The recreation of failed spares and spaces is untouched, and recreated branches still reach the tally loop through moved. ScheduleCell, CapturePanel and RestampPanelId keep their signatures; the other part of this tool calls them and needs nothing new.

A test should pin down several cases. A refused move on two locked cells leaves both locked afterwards. A successful move of a branch with a null Locked out of a locked cell leaves its new cell locked. A branch captured as locked that ends in the wrong slot is unlocked and reported with wasLocked true. A branch that returns to its old slot ends with its captured lock state. A lock Revit will not set shows up in warnings, not in lost. The counts in the result should match the present values for the same panel.

@@ -96,6 +96,38 @@
         }
 
         /// <summary>
+        /// Clears the lock on a schedule cell. True when the cell was locked
+        /// and the lock was cleared; false when it was not locked or the lock
+        /// could not be read or cleared, so there is nothing to put back.
+        /// </summary>
+        private static bool UnlockCell(PanelScheduleView psv, int row, int col)
+        {
+            try
+            {
+                if (!psv.IsSlotLocked(row, col))
+                    return false;
+                psv.SetLockSlot(row, col, false);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Brings the lock on a schedule cell to the wanted state. True when
+        /// the cell ends in that state.
+        /// </summary>
+        private static bool SetCellLock(PanelScheduleView psv, int row, int col, bool locked)
+        {
+            try
+            {
+                if (psv.IsSlotLocked(row, col) != locked)
+                    psv.SetLockSlot(row, col, locked);
+                return psv.IsSlotLocked(row, col) == locked;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Re-points the panel id stamped in the element's writable DMERT
         /// data list from the old panel to the new one. True when a stamp
         /// naming the old panel was changed.
@@ -134,7 +166,8 @@
         /// <summary>
         /// Moves the captured branches onto the new panel and tries to put
         /// each back in its old slot, recreates spares and spaces whose move
-        /// failed, restores slot locks, and reports what could not be kept.
+        /// failed, restores slot locks on branches back in their old slots,
+        /// leaves misplaced ones unlocked, and reports what could not be kept.
         /// A circuit Revit refuses to move stops the whole run.
         /// </summary>
         private static JObject MoveBranches(Document doc, FamilyInstance fresh,
@@ -184,27 +217,35 @@
                     if (!ScheduleCell(psv, sys.StartSlot, false, out int atRow, out int atCol) ||
                         !ScheduleCell(psv, b.Slot, true, out int toRow, out int toCol))
                         continue;
+                    // Locks on both cells are cleared first so that they do not block the move. A
+                    // cell whose lock cannot be read or cleared is left to CanMoveSlotTo to decide.
+                    bool atWasLocked = UnlockCell(psv, atRow, atCol);
+                    bool toWasLocked = UnlockCell(psv, toRow, toCol);
+                    bool didMove = false;
                     try
                     {
-                        // Locks on both cells are cleared first. Any failure here is ignored and
-                        // left to CanMoveSlotTo to decide.
-                        if (psv.IsSlotLocked(atRow, atCol)) psv.SetLockSlot(atRow, atCol, false);
+                        if (psv.CanMoveSlotTo(atRow, atCol, toRow, toCol))
+                        {
+                            psv.MoveSlotTo(atRow, atCol, toRow, toCol);
+                            didMove = true;
+                            doc.Regenerate();
+                            justMoved = true;
+                        }
                     }
                     catch { }
-                    try
-                    {
-                        if (psv.IsSlotLocked(toRow, toCol)) psv.SetLockSlot(toRow, toCol, false);
-                    }
-                    catch { }
-                    try
-                    {
-                        if (!psv.CanMoveSlotTo(atRow, atCol, toRow, toCol))
-                            continue;
-                        psv.MoveSlotTo(atRow, atCol, toRow, toCol);
-                        doc.Regenerate();
-                        justMoved = true;
-                    }
-                    catch { }
+                    if (!didMove)
+                    {
+                        // A move that did not happen must not cost either cell its lock, so the
+                        // locks cleared above are put back where they were.
+                        if (atWasLocked) SetCellLock(psv, atRow, atCol, true);
+                        if (toWasLocked) SetCellLock(psv, toRow, toCol, true);
+                    }
+                    else if (b.Locked == null && (atWasLocked || toWasLocked))
+                    {
+                        // With no lock captured from the old panel, the branch keeps the lock that
+                        // it or its old slot had before the move.
+                        SetCellLock(psv, toRow, toCol, true);
+                    }
                 }
                 if (!justMoved)
                     break;
@@ -265,37 +306,47 @@
             }
             var miss = new JArray();
             var wrongSlot = new List<string>();
+            var lockLost = new List<string>();
             foreach (BranchCap b in p.Branches.Where(x => moved.Contains(x.Id)))
             {
                 if (!(doc.GetElement(b.Id) is ElectricalSystem sys))
                     continue;
+                bool hasCell = ScheduleCell(psv, sys.StartSlot, false, out int cr, out int cc);
                 // A branch with no old slot goes to warnings, not to miss, so it is counted once.
                 if (!(b.Slot > 0))
                     wrongSlot.Add(string.Format("{0} ({1}) is now in slot {2}",
                         b.Number, DmExtensions.GetIdValue(b.Id), sys.StartSlot));
                 else if (sys.StartSlot != b.Slot)
+                {
                     miss.Add(new JObject { ["circuitId"] = DmExtensions.GetIdValue(b.Id),
                         ["circuitNumber"] = sys.CircuitNumber, ["was"] = b.Number,
-                        ["slot"] = sys.StartSlot, ["wantedSlot"] = b.Slot });
-                // The lock is restored on whatever slot the branch now starts in.
-                if (b.Locked != null && ScheduleCell(psv, sys.StartSlot, false, out int cr, out int cc))
-                    try
-                    {
-                        if (psv.IsSlotLocked(cr, cc) != b.Locked.Value)
-                            psv.SetLockSlot(cr, cc, b.Locked.Value);
-                    }
-                    catch { }
+                        ["slot"] = sys.StartSlot, ["wantedSlot"] = b.Slot,
+                        ["wasLocked"] = b.Locked == true });
+                    // A lock on a branch outside its old slot would pin it in the wrong place and
+                    // block the move this report asks for, so its cell is left unlocked instead.
+                    if (hasCell) SetCellLock(psv, cr, cc, false);
+                    continue;
+                }
+                // A captured lock is restored on the slot the branch now starts in, which is its
+                // old slot or, for a branch with no old slot, wherever Revit put it.
+                if (b.Locked != null && (!hasCell || !SetCellLock(psv, cr, cc, b.Locked.Value)))
+                    lockLost.Add(string.Format("{0} ({1})", b.Number, DmExtensions.GetIdValue(b.Id)));
             }
             if (miss.Count > 0)
                 lost.Add(new JObject { ["kind"] = "slots", ["circuits"] = miss, ["detail"] =
                     "These circuits are on the new panel but Revit would not " +
                     "put them back in their old slots; move each with " +
-                    "edit_circuits op move (slot)." });
+                    "edit_circuits op move (slot). Their slots were left unlocked; " +
+                    "lock again any marked wasLocked once it is in place." });
             if (wrongSlot.Count > 0)
                 warnings.Add("Revit reported no slot on the old panel for circuit(s) " +
                     string.Join("; ", wrongSlot) + ", so they were left where it put " +
                     "them on the new panel; check the schedule (list_panel_slots) and " +
                     "move any with edit_circuits op move (slot).");
+            if (lockLost.Count > 0)
+                warnings.Add("Revit would not restore the slot lock of circuit(s) " +
+                    string.Join("; ", lockLost) + " on the new panel; check the schedule " +
+                    "(list_panel_slots) and set those locks by hand.");
             // slotsKept example: 5 branches moved, 1 in miss and 1 in wrongSlot gives 3.
             var result = new JObject { ["circuits"] = p.Branches.Count(b => b.Type == CircuitType.Circuit && moved.Contains(b.Id)),
                 ["spares"] = p.Branches.Count(b => b.Type == CircuitType.Spare && moved.Contains(b.Id)),
